The setup.exe test checks that an existing zip input is appended byte for byte. It never opens the archive built from the folder input. A setup could carry a folder zip that is unreadable, empty, or laid out differently from what `/create:<name>.zip` produces, and the test would still pass. The test should confirm that this archive holds the package files under the same relative paths.

The setup test walks the data appended after the program bytes. It matches one `ArchiveHdr` per input with a `\G`-anchored regex and slices out `size` bytes after each header as Latin1 text. It then checks that everything was consumed and that the last slice equals `in.zip`. The loop keeps only `lastZip`, overwriting it on every pass. The first slice, which the installer compresses from the `pkgs` folder itself, is checked for its length and nothing else. That length comes from the tool's own `ByteSize`, so any block of bytes whose length matches the header passes. That includes bytes that are not a zip at all.

I want the folder archive pinned to the same layout that `CreateZipHoldsTheFolderFilesUnderRelativePaths` already expects from `/create:out.zip`. Those entries are `pkgs/MyLib/MyLib.tml`, `pkgs/MyModule/MyModule.tmc` and `pkgs/MyModule/RT/x64/MyModule.sys`. The installer probably uses one compression routine for both outputs, so the two layouts should agree. If they drift, for example if the setup stores `MyLib/MyLib.tml` without the folder name, the installed paths would differ from a plain zip install. Today such a setup passes the test. With the new check it fails, because the ordinal-sorted names no longer equal the expected array.

To read the slice I reverse the conversion the test already relies on. `Encoding.Latin1.GetBytes` turns the text back into the exact bytes, as the existing `in.zip` comparison shows. A `MemoryStream` over those bytes then opens as a read-mode `ZipArchive`. Everything needed is already imported: `System.IO`, `System.IO.Compression`, `System.Linq` and `System.Text`. I put this in a small static helper at the end of the class that returns the entry names in ordinal order. That keeps the assertion in the test to a single line. It also gives later cases, such as a setup with several folder inputs, a direct way to inspect each archive.

For capturing the first archive, I keep the loop shape and the `\G` chaining unchanged. I add a `firstZip` variable that is set from `lastZip` on the first pass. Rewriting the loop to collect a list would also work, but it would touch the anchoring logic, and I want that logic left alone. Every existing assertion stays as it is: the byte prefix, the header match per input, the exact length, and the byte-for-byte `in.zip`. The new check only adds to them.

One edge case: if the first slice is not a valid archive, the `ZipArchive` constructor throws `InvalidDataException`. xUnit reports that as a failure, and that is the desired outcome. The expected array is written out literally, matching the style of the zip test, rather than built from the folder. This way the test states the layout instead of restating whatever the tool does.

@@ -63,6 +63,7 @@
 			// comes from /configfolder and Create from /plcLib:create.
 			var header = new Regex(@"\G<ArchiveHdr><ByteSize>(\d+)</ByteSize><TmcInstallDir>Config</TmcInstallDir><PlcLib>Create</PlcLib></ArchiveHdr>");
 			int pos = 0;
+			string firstZip = null;
 			string lastZip = null;
 			for (int i = 0; i < 2; i++)
 			{
@@ -70,11 +71,16 @@
 				Assert.True(m.Success, "header " + i);
 				int size = int.Parse(m.Groups[1].Value);
 				lastZip = appended.Substring(m.Index + m.Length, size);
+				if (i == 0)
+					firstZip = lastZip;
 				pos = m.Index + m.Length + size;
 			}
 			Assert.Equal(appended.Length, pos);
 			// An existing zip input is appended byte for byte, not recompressed.
 			Assert.Equal(File.ReadAllBytes(installer.PathOf("in.zip")), Encoding.Latin1.GetBytes(lastZip));
+			// The folder input is compressed into a zip laid out like the one /create:<name>.zip writes.
+			Assert.Equal(new[] { "pkgs/MyLib/MyLib.tml", "pkgs/MyModule/MyModule.tmc", "pkgs/MyModule/RT/x64/MyModule.sys" },
+				EntriesOf(firstZip));
 		}
 
 		[Fact]
@@ -121,5 +127,14 @@
 			Assert.Equal(0x40, installer.Run("/plcLib:bogus", "/noprompt").Code);
 			Assert.Equal(0x30, installer.Run("/log:", "/noprompt").Code);
 		}
+
+		/// <summary>Lists the entry names of a zip held as Latin1 text, in ordinal order.</summary>
+		static string[] EntriesOf(string zipText)
+		{
+			using (var zip = new ZipArchive(new MemoryStream(Encoding.Latin1.GetBytes(zipText)), ZipArchiveMode.Read))
+			{
+				return zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+			}
+		}
 	}
 }
